A pad that is shorter than the configured start and end nailing offsets combined is not recognised as too short. The offsets are applied anyway, and whatever line results goes into the nailing cut, even though no valid stretch of the pad is left to nail. Such a pad should get no nailing line at all, and neither should one whose offsets use up its length exactly. This matters because the cut describes where nails go, and a line with swapped ends or no length is wrong data. Pads with room left must keep the nailing line they get today.

Calculate takes the projected centre line of a pad, orients it along LeftToRight, shifts it when SideOffset is not zero, and then calls LenthenCurve with StartOffset and EndOffset negated. Nothing between the orientation and the creation of the NailingLineCut asks how long the line is. The two offsets are treated as if every pad were long enough for them, and the result of LenthenCurve is used as it comes.

The cause is a missing comparison. The only question asked about the settings is whether SideOffset equals zero. The only questions asked about the curve are the two null checks, and the second of those runs before any offset is applied. So by the time the line can become unusable, the code has stopped checking it.

With numbers: on a pad whose line is 2000 long, with a StartOffset of 50 and an EndOffset of 100, the line becomes 1850 long, which is right. On a pad whose line is 120 long, the same settings ask for 150 to be removed. If LenthenCurve moves each end along the line, as it probably does, the start lands at 50 and the end at 20. The line then runs right to left for 30 units, against the orientation established just before.

The other possibility is that LenthenCurve, or the curve creation inside it, throws for such input. Then the empty catch in Calculate takes over and the list comes back empty. That would be the right result by accident, and only as long as the helper keeps failing. I don't want the outcome for a short pad to depend on which of the two it is, so the decision belongs here, ahead of the call.

The test is simple arithmetic: the length of the line minus StartOffset minus EndOffset. If that is zero or less, there is no nailing line. I also treat a remainder that DoubleUtilities considers equal to zero as nothing left, because the file already uses that comparison for SideOffset and a line of practically no length is as useless as a reversed one. With the 120 line the remainder is -30 and the pad gets no cut. With a line of 150 it is 0 and the answer is the same. With 160 it is 10 and the pad keeps a short line.

I measure the line after the side shift, because that is the curve LenthenCurve receives. For a straight line the shift leaves the length alone, so the order makes no difference there. For a curved line an offset curve can be longer or shorter than its source, and comparing the offsets with the unshifted curve would answer the question for the wrong curve. Measuring immediately before trimming avoids having to assume that centre lines are always straight.

One alternative is to shrink the offsets in proportion so that every pad keeps some line. I reject it, because the offsets are clearances somebody has configured, and quietly using smaller ones puts nails where the settings say they should not be. Another is to inspect the trimmed line afterwards and drop it if it points the wrong way. That only works if the helper returns something in the first place, and it misses the case of zero length unless that is tested separately.

Where to put the check needs some thought too. Doing it inside Calculate would mean yet another nested condition around the creation of the cut, in a method that is already deeply nested. Instead I move orientation, shift and trimming out of Calculate into private steps that return either a finished line or null. Calculate then needs only one null check, the one it already has after orienting, and that check now covers both a line that cannot be oriented and a pad that is too short. The code that fills in the NailingLineCut stays where it is.

For pads with room, the calls and their arguments are the same and come in the same order: MakeCurveGoDirection with LeftToRight, CreateOffset with SideOffset and BottomToTop when the shift applies, LenthenCurve with both offsets negated. The 2000 line still ends up 1850 long. If the settings object is null, reading SideOffset still throws, and since the new steps run inside the same try, the result is still an empty list.

Negative offsets deserve a look, since negating them makes the line longer. With both negative, the remainder is larger than the original length, so the new condition never rejects such a pad. A mixed pair can still place the line entirely beyond the pad: a line of 100 with a start of 150 and an end of -100 leaves 50 and is kept, just as the present code would pass it on. I leave that alone, as it is a matter of odd settings and not of a short pad. SideOffset is likewise not compared with the width of the pad.

The caller builds a parser for the pad and hands the list straight back, so the signature and the return type have to stay as they are. An empty list is already a normal answer for members that are not pads, so consumers further on probably cope with it, though it is worth checking that nothing expects one nailing line per pad. The class comment and the summary of Calculate both list when no cut is produced, so both have to mention the short pad.

A test should pin the boundary with offsets of 50 and 100: a line of 2000 gives one cut whose curve is 1850 long and runs left to right, a line of 160 gives one cut 10 long, and lines of 150 and 120 give an empty list. One case with a nonzero SideOffset on a long pad is useful as well, to show that the shift still happens before the trimming. Checking that StartP and EndP match the ends of NailingCurve in the cases with a cut would confirm that the cut is still filled from the final line.

@@ -2,9 +2,10 @@
  * Builds at most one nailing-line cut on the outer face of a pad that the layer marks as a top or
  * bottom pad. Calculate picks the face direction from the frame's bottom-to-top vector and finds
  * the pad's bounding plane with that normal. It projects the pad's center line onto that plane,
- * orients the line left to right, then shifts and trims it by the pad nailing settings. Those
- * settings are read once in the constructor and shared by every call. Any exception is swallowed
- * and yields an empty list, because the cut is added only as the last step.
+ * orients the line left to right, then shifts and trims it by the pad nailing settings. A pad
+ * that is too short for its start and end offsets gets no cut. The settings are read once in the
+ * constructor and shared by every call. Any exception is swallowed and yields an empty list,
+ * because the cut is added only as the last step.
  */
 using System.Collections.Generic;
 using ZenveFen.CncWood.ExporterConfiguration;
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Returns an empty list for members that are neither top nor bottom pads, or when no
-        /// matching face plane or projected curve is found; otherwise it returns a single
-        /// NailingLineCut.
+        /// matching face plane or projected curve is found, or when StartOffset and EndOffset
+        /// leave nothing of the nailing line; otherwise it returns a single NailingLineCut.
         /// </summary>
         public List<ICut> Calculate(IParsedBeamWithCuts pad, List<IParsedBeamWithCuts> parsedMembers,
             IParsedHost parsedFrame, FrameLayerM layer)
@@ -74,26 +75,10 @@
 
                         if (nailingCurv != null)
                         {
-                            // Orienting along LeftToRight fixes which end counts as start, so
-                            // StartOffset and EndOffset always refer to the same sides of the
-                            // frame.
-                            nailingCurv = nailingCurv.MakeCurveGoDirection(parsedFrame.FrameVectors.LeftToRight);
+                            // Comes back null when the pad has no room for a nailing line.
+                            nailingCurv = PlaceNailingCurve(nailingCurv, parsedFrame);
                             if (nailingCurv != null)
                             {
-                                // The shift along BottomToTop is skipped when SideOffset equals
-                                // zero within DoubleUtilities tolerance.
-                                if (!DoubleUtilities.IsDoublesEqual(_padsNailingConfig.SideOffset, 0d))
-                                {
-                                    nailingCurv = nailingCurv.CreateOffset(_padsNailingConfig.SideOffset,
-                                        parsedFrame.FrameVectors.BottomToTop);
-                                }
-
-                                // The offsets are passed negated, so positive settings shorten the
-                                // line at each end; for example, a line of length 2000 with
-                                // offsets 50 and 100 becomes 1850 long.
-                                nailingCurv = nailingCurv.LenthenCurve(-_padsNailingConfig.StartOffset,
-                                    -_padsNailingConfig.EndOffset);
-
                                 var cutNailingLine = new NailingLineCut();
                                 cutNailingLine.Position = cutPosition;
                                 cutNailingLine.CutPositionPlane = cutPlane;
@@ -113,5 +98,51 @@
 
             return cuts;
         }
+
+        /// <summary>
+        /// Turns the projected center line of a pad into its final nailing line: oriented, shifted
+        /// and trimmed. Returns null when the line cannot be oriented or the pad is too short.
+        /// </summary>
+        private Curve PlaceNailingCurve(Curve padCurv, IParsedHost parsedFrame)
+        {
+            // Orienting along LeftToRight fixes which end counts as start, so StartOffset and
+            // EndOffset always refer to the same sides of the frame.
+            Curve nailingCurv = padCurv.MakeCurveGoDirection(parsedFrame.FrameVectors.LeftToRight);
+            if (nailingCurv == null)
+            {
+                return null;
+            }
+
+            // The side shift is skipped when SideOffset equals zero within DoubleUtilities
+            // tolerance.
+            if (!DoubleUtilities.IsDoublesEqual(_padsNailingConfig.SideOffset, 0d))
+            {
+                nailingCurv = nailingCurv.CreateOffset(_padsNailingConfig.SideOffset,
+                    parsedFrame.FrameVectors.BottomToTop);
+            }
+
+            return TrimNailingCurve(nailingCurv);
+        }
+
+        /// <summary>
+        /// Shortens the line by StartOffset and EndOffset. Returns null when the two offsets
+        /// together use up the whole line.
+        /// </summary>
+        private Curve TrimNailingCurve(Curve nailingCurv)
+        {
+            // Trimming by more than the length would swap the ends of the line, so the remainder
+            // is checked first; a line of length 120 with offsets 50 and 100 is rejected here.
+            double remainingLength = nailingCurv.Length - _padsNailingConfig.StartOffset
+                - _padsNailingConfig.EndOffset;
+            if (remainingLength <= 0d || DoubleUtilities.IsDoublesEqual(remainingLength, 0d))
+            {
+                return null;
+            }
+
+            // The offsets are passed negated, so positive settings shorten the line at each end;
+            // for example, a line of length 2000 with offsets 50 and 100 becomes 1850 long.
+            return nailingCurv.LenthenCurve(-_padsNailingConfig.StartOffset,
+                -_padsNailingConfig.EndOffset);
+        }
     }
 }
